The settings dialog test only proves that an empty port is refused. It checks just the user name and the port afterwards, so a dialog that applied some fields before finding the bad one could still pass. The limit time and total wait fields are never given bad text at all. The test also writes fixed "defaults" back at its very end and leaves TOTALWAIT at 0, so a failed assertion or a different starting value leaks into later tests. I want every numeric field's refusal covered, with all settings proven untouched, and settings restored exactly, even on failure.

The dialog test runs in two halves. The first half fills every text box and check box on a fresh Form_ChangeSettings and presses OK through bt_ok_Click. It then asserts that each static Settings value took the new text. The second half opens another dialog, sets tb_userName to "other" and tb_port to "", and presses OK again while a timer closes any other open form. It then asserts only that Settings.userName is still "tester" and Settings.ConnectionPort is still 12345. The Japanese comment above that half states the rule being tested: if any field is not a number, show a message and change nothing.

The test covers that rule narrowly. Only tb_port gets bad text, and only the empty string. tb_limitTime and tb_totalWait are numeric too, since the first half checks Settings.LimitTime against 3 and Settings.TOTALWAIT against 0, yet neither is ever given something unparsable. The "change nothing" half of the rule is also checked only for the name and the port. Suppose the handler parsed the fields in order and assigned each as it went. A bad tb_totalWait would then still let the user name, IP, port and limit time through, and nothing in the current test would notice.

There is a further weakness in the second half. The dialog probably loads its fields from the current settings, so everything except the name and the port already holds the values from the first OK. Even a full comparison there shows little for the other fields, because "unchanged" and "applied" would be the same value. A meaningful check needs every other field set to a valid value that differs from the current setting, with exactly one field made bad.

Restoration is the second problem. The last lines of the test assign fixed values: "name", "127.0.0.1", 9999, 10 and four falses. That has three faults. It runs only if every assertion before it passed, because there is no try/finally, so a failing assertion leaves "tester" and port 12345 in the shared statics for every later test. It assumes those literals were the starting values rather than reading them. It also never resets TOTALWAIT, which the test sets to 0. The header comment promises that each test puts back whatever it changes, and this test does not keep that promise.

The repeated-battles test has a milder form of the same fault. Its finally block forces Settings.repeatAIBattles to false. That is right only if the setting was false before the test began.

I want one way to capture and restore these statics and to use it everywhere they are touched. The helper settingsNow returns the nine values the dialog can change, in a fixed order, as an object array: user name, IP, port, limit time, total wait, and the four flags. An object array works for both jobs. xUnit's Assert.Equal compares two arrays element by element with Equals, and boxed ints and bools compare by value. So one assertion shows that every setting is unchanged, and its failure message points at the index that moved. The helper restoreSettings writes the array back with casts. I cast the numeric fields to int because the existing test assigns and asserts them with int literals, 9999, 10, 3 and 0, so int is the type the file already treats them as.

I considered a small IDisposable snapshot type used in using blocks. It would need a new import and a new class for something a local array and a finally block already express. The file's tests use plain try/finally for their forms, so I follow that.

The timer that closes stray forms during a refused OK is needed again by the new cases. I move it into a helper, clickOkClosingOtherForms, and keep its body unchanged: a 100 ms interval, counting down over Application.OpenForms and closing everything except the dialog. The existing second half calls the helper instead of building the timer inline, so its behaviour is the same.

The existing test now captures the starting settings before the first dialog and wraps its body in try/finally. The finally block restores the captured values instead of the literals. I keep every assertion it had. After the first OK I also take a snapshot called applied, and after the refused OK I add Assert.Equal(applied, settingsNow()). Here is a concrete case. If the test starts with TOTALWAIT at some value w, the old lines leave it at 0 after the test. The new lines put w back, and do so even if, say, the LimitTime assertion fails.

The new cases form a theory over the field and the bad text. The data are tb_port with "" and "port", tb_limitTime with "" and "ten", and tb_totalWait with "" and "wait". I avoid text such as "1.5" whose treatment depends on how the handler parses. Each case fills the dialog with valid values that are guaranteed to differ from the current settings. The user name gets "_changed" appended. The IP alternates between two loopback addresses. Each number is its current value plus one. Each check box is set to the opposite of its setting. Then the chosen field is overwritten with the bad text, OK is pressed through the helper, and the whole snapshot must equal the one taken at the start.

Take tb_limitTime with "ten", starting from the values the old test assumed: "name", 9999, LimitTime 10, all flags false. The dialog then holds "name_changed", "127.0.0.3", "10000", "ten", a total wait one above its current value, and four ticked boxes. A handler that honours the rule leaves all nine values as they were, and the assertion passes. A handler that assigned the user name before reaching the limit time would leave "name_changed" behind. The array comparison would then fail at index 0, which the current two-field check can never report.

One edge case is that an empty total wait might be meant as zero. The comment's rule makes no exception for empty fields, though, and the first half writes a zero total wait as "0" rather than leaving the field empty. I keep "" for all three fields as the rule states it. The theory restores settings in its own finally as well, so a failing case cannot spoil the next one.

The repeated-battles test takes a snapshot before it sets repeatAIBattles and restores it in finally. Its assertion that stopping clears the flag stays exactly as it is, so the check is not loosened. Only the cleanup becomes exact. I also mend the file's header comment so it says that the settings dialog test now covers each numeric field it must refuse. The sentence that each test puts back whatever it changes stays, and the code now makes it true.

No imports are needed. Timer, TextBox, CheckBox and Application come from System.Windows.Forms, and Theory and InlineData come from Xunit, both already in use. Nothing outside this test class depends on its private helpers.

@@ -2,7 +2,8 @@
  * Drives the main window as a user would, calling its private handlers through reflection and
  * reading its private controls and the GameManager's State. The tests cover the player lists, a
  * full AI game with its painted board, autosave and replay, continuing a saved record, repeated AI
- * battles stopped from the menu, keyboard play, and the settings dialog. The menu Start handler
+ * battles stopped from the menu, keyboard play, and the settings dialog, including each numeric
+ * field it must refuse without changing any setting. The menu Start handler
  * returns only after the game or series ends. Form timers created here fire during that call,
  * which is how each test injects keys, clicks or checks partway through a game. Settings are
  * static and shared, so each test puts back whatever it changes.
@@ -35,6 +36,29 @@
                 for (int y = 0; y <= Settings.BoardHeight + 1; y++)
                     stones[x, y] = board.getStone(x, y);
             return stones;
+        }
+
+        // The static settings that the dialog and the tests change, in a fixed order, so that two
+        // snapshots can be compared with one Assert.Equal and the first can be put back later.
+        static object[] settingsNow()
+        {
+            return new object[] {
+                Settings.userName, Settings.ConnectionIP, Settings.ConnectionPort, Settings.LimitTime, Settings.TOTALWAIT,
+                Settings.showingNetLog, Settings.showingAILog, Settings.enableStartAsServer, Settings.repeatAIBattles
+            };
+        }
+
+        static void restoreSettings(object[] saved)
+        {
+            Settings.userName = (string)saved[0];
+            Settings.ConnectionIP = (string)saved[1];
+            Settings.ConnectionPort = (int)saved[2];
+            Settings.LimitTime = (int)saved[3];
+            Settings.TOTALWAIT = (int)saved[4];
+            Settings.showingNetLog = (bool)saved[5];
+            Settings.showingAILog = (bool)saved[6];
+            Settings.enableStartAsServer = (bool)saved[7];
+            Settings.repeatAIBattles = (bool)saved[8];
         }
 
         // 最上段（お邪魔の予告欄）に何も描かれていないか
@@ -67,6 +91,23 @@
                         bottom = y;
                     }
             return bottom - top;
+        }
+
+        static void clickOkClosingOtherForms(Form_ChangeSettings dialog)
+        {
+            Timer closer = new Timer();
+            closer.Interval = 100;
+            // Closes every open form except the dialog, so that anything bt_ok_Click opens for a
+            // bad number cannot block the test. It counts down because closing a form removes it
+            // from OpenForms.
+            closer.Tick += (s, e) =>
+            {
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    if (Application.OpenForms[i] != dialog) Application.OpenForms[i].Close();
+            };
+            closer.Start();
+            TestUtil.call(dialog, "bt_ok_Click", null, null);
+            closer.Stop();
         }
 
         [Fact]
@@ -218,6 +259,7 @@
         [Fact]
         public void repeatedAIBattlesLogWinsAndChainsUntilStop()
         {
+            object[] before = settingsNow();
             Form_main form = TestUtil.openMainForm();
             try
             {
@@ -249,8 +291,9 @@
             }
             finally
             {
-                // Cleared again in case an assertion failed before Stop ran.
-                Settings.repeatAIBattles = false;
+                // Puts every setting back, repeatAIBattles included, in case an assertion failed
+                // before Stop ran.
+                restoreSettings(before);
                 TestUtil.closeMainForm(form);
             }
         }
@@ -300,50 +343,79 @@
         [Fact]
         public void settingDialogOkAppliesEveryFieldAndRefusesABadNumber()
         {
-            Form_ChangeSettings dialog = new Form_ChangeSettings();
-            string[] names = { "tb_userName", "tb_ip", "tb_port", "tb_limitTime", "tb_totalWait" };
-            string[] values = { "tester", "127.0.0.2", "12345", "3", "0" };
-            for (int i = 0; i < names.Length; i++)
-                TestUtil.field<TextBox>(dialog, names[i]).Text = values[i];
-            foreach (string name in new string[] { "cb_netLog", "cb_aiLog", "cb_startAsServer", "cb_repeatAIBattles" })
-                TestUtil.field<CheckBox>(dialog, name).Checked = true;
-            // Reads every text box and check box into the static Settings.
-            TestUtil.call(dialog, "bt_ok_Click", null, null);
-            Assert.Equal("tester", Settings.userName);
-            Assert.Equal("127.0.0.2", Settings.ConnectionIP);
-            Assert.Equal(12345, Settings.ConnectionPort);
-            Assert.Equal(3, Settings.LimitTime);
-            Assert.Equal(0, Settings.TOTALWAIT);
-            Assert.True(Settings.showingNetLog && Settings.showingAILog && Settings.enableStartAsServer && Settings.repeatAIBattles);
-
-            // 数でない欄があれば、メッセージを出して何も変えない
-            dialog = new Form_ChangeSettings();
-            TestUtil.field<TextBox>(dialog, "tb_userName").Text = "other";
-            TestUtil.field<TextBox>(dialog, "tb_port").Text = "";
-            Timer closer = new Timer();
-            closer.Interval = 100;
-            // Closes every open form except the dialog, so that anything bt_ok_Click opens for the
-            // bad number cannot block the test. It counts down because closing a form removes it
-            // from OpenForms.
-            closer.Tick += (s, e) =>
-            {
-                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                    if (Application.OpenForms[i] != dialog) Application.OpenForms[i].Close();
-            };
-            closer.Start();
-            TestUtil.call(dialog, "bt_ok_Click", null, null);
-            closer.Stop();
-            // The values from the first OK are still in place, so the bad port made the dialog
-            // change nothing, including the user name.
-            Assert.Equal("tester", Settings.userName);
-            Assert.Equal(12345, Settings.ConnectionPort);
-
-            // Puts the shared static settings back for the tests that follow.
-            Settings.userName = "name";
-            Settings.ConnectionIP = "127.0.0.1";
-            Settings.ConnectionPort = 9999;
-            Settings.LimitTime = 10;
-            Settings.showingNetLog = Settings.showingAILog = Settings.enableStartAsServer = Settings.repeatAIBattles = false;
+            object[] before = settingsNow();
+            try
+            {
+                Form_ChangeSettings dialog = new Form_ChangeSettings();
+                string[] names = { "tb_userName", "tb_ip", "tb_port", "tb_limitTime", "tb_totalWait" };
+                string[] values = { "tester", "127.0.0.2", "12345", "3", "0" };
+                for (int i = 0; i < names.Length; i++)
+                    TestUtil.field<TextBox>(dialog, names[i]).Text = values[i];
+                foreach (string name in new string[] { "cb_netLog", "cb_aiLog", "cb_startAsServer", "cb_repeatAIBattles" })
+                    TestUtil.field<CheckBox>(dialog, name).Checked = true;
+                // Reads every text box and check box into the static Settings.
+                TestUtil.call(dialog, "bt_ok_Click", null, null);
+                Assert.Equal("tester", Settings.userName);
+                Assert.Equal("127.0.0.2", Settings.ConnectionIP);
+                Assert.Equal(12345, Settings.ConnectionPort);
+                Assert.Equal(3, Settings.LimitTime);
+                Assert.Equal(0, Settings.TOTALWAIT);
+                Assert.True(Settings.showingNetLog && Settings.showingAILog && Settings.enableStartAsServer && Settings.repeatAIBattles);
+                object[] applied = settingsNow();
+
+                // 数でない欄があれば、メッセージを出して何も変えない
+                dialog = new Form_ChangeSettings();
+                TestUtil.field<TextBox>(dialog, "tb_userName").Text = "other";
+                TestUtil.field<TextBox>(dialog, "tb_port").Text = "";
+                clickOkClosingOtherForms(dialog);
+                // The values from the first OK are still in place, so the bad port made the dialog
+                // change nothing, including the user name.
+                Assert.Equal("tester", Settings.userName);
+                Assert.Equal(12345, Settings.ConnectionPort);
+                Assert.Equal(applied, settingsNow());
+            }
+            finally
+            {
+                // Puts the shared static settings back as they were before the test, even when an
+                // assertion failed.
+                restoreSettings(before);
+            }
+        }
+
+        [Theory]
+        [InlineData("tb_port", "")]
+        [InlineData("tb_port", "port")]
+        [InlineData("tb_limitTime", "")]
+        [InlineData("tb_limitTime", "ten")]
+        [InlineData("tb_totalWait", "")]
+        [InlineData("tb_totalWait", "wait")]
+        public void settingDialogRefusesEachNonNumericFieldAndChangesNothing(string badField, string badText)
+        {
+            object[] before = settingsNow();
+            try
+            {
+                // Every other field holds a valid value that differs from the current setting, so
+                // a dialog that applied some fields before finding the bad one would be caught.
+                Form_ChangeSettings dialog = new Form_ChangeSettings();
+                TestUtil.field<TextBox>(dialog, "tb_userName").Text = Settings.userName + "_changed";
+                TestUtil.field<TextBox>(dialog, "tb_ip").Text = (Settings.ConnectionIP == "127.0.0.3") ? "127.0.0.4" : "127.0.0.3";
+                TestUtil.field<TextBox>(dialog, "tb_port").Text = (Settings.ConnectionPort + 1).ToString();
+                TestUtil.field<TextBox>(dialog, "tb_limitTime").Text = (Settings.LimitTime + 1).ToString();
+                TestUtil.field<TextBox>(dialog, "tb_totalWait").Text = (Settings.TOTALWAIT + 1).ToString();
+                TestUtil.field<CheckBox>(dialog, "cb_netLog").Checked = !Settings.showingNetLog;
+                TestUtil.field<CheckBox>(dialog, "cb_aiLog").Checked = !Settings.showingAILog;
+                TestUtil.field<CheckBox>(dialog, "cb_startAsServer").Checked = !Settings.enableStartAsServer;
+                TestUtil.field<CheckBox>(dialog, "cb_repeatAIBattles").Checked = !Settings.repeatAIBattles;
+                TestUtil.field<TextBox>(dialog, badField).Text = badText;
+
+                clickOkClosingOtherForms(dialog);
+                // One bad field refuses the whole dialog: no setting moved.
+                Assert.Equal(before, settingsNow());
+            }
+            finally
+            {
+                restoreSettings(before);
+            }
         }
     }
 }
